Both edit controls offer ShowToBeWrittenState, but setting it to true does nothing: a text box or combo box holding an edit that has not been written looks exactly like one showing the device's value. Users can then take unsent settings for active ones. With the property on, a bound control should stand out by its back color while an edit waits, in a color that can be configured per control. Its own color should return once the edit is written or discarded. Read-only display takes precedence. Controls with the property off must look as they do today.

ShowToBeWrittenState is a plain auto-property in BaseTextBox and in BaseComboBox. It stores a bool, and neither SetChanged, where the unsaved-edit flag changes, nor the handling branch of the observer consults it. The name promises that a value still to be written is visible as such, and today that promise is empty. I know the HART configuration display sets the property to false on txtProjectTag and txtSocketTimeout, so callers already treat it as a real switch and some of them want it off.

The information needed is already there. EditState keeps _changed, and SetChanged is its only gate: it returns early when the value is the same and otherwise stores the flag and notifies. Every way an edit begins or ends, whether typing, a successful write or a discard, has to pass through it, so a visual mark driven from there cannot drift away from the flag. The alternative is to let each control subscribe to its own OnChanged and color itself. That would duplicate the logic in two classes and miss the read-only transitions, which do not go through that event.

For the visual I choose the back color, because ReadOnlyBackColor already sets the precedent of expressing a state that way. A bold or italic font could change the preferred height of the control and shift a layout. An icon beside the field would need space that existing displays may not have. The color is a new property, ToBeWrittenBackColor, on both controls, and it defaults to SystemColors.Info. I give it a DefaultValue attribute so the forms designer does not write the default into every form, which is why System.ComponentModel is needed.

The delicate part is giving the original color back. I put that into a small class, ToBeWrittenMark, which remembers the color it covers at the moment the mark appears and restores exactly that when the mark goes. Taking the color at that moment, and not once at Bind, means that a BackColor assigned in code between Bind and the first edit survives. As long as the mark is not shown and is not asked for, the class never assigns BackColor. That is what keeps controls with the property off looking as they do now.

Take a bound text box with ShowToBeWrittenState true, a BackColor of SystemColors.Window, and a user who types "12" over an observed "15". Under the present lines SetChanged(true) sets _changed and notifies, and BackColor stays Window, so the field with the unsent "12" looks the same as one showing "15". Under the new lines SetChanged(true) also updates the mark: Window is remembered and BackColor becomes Info. When the edit is written or discarded, SetChanged(false) puts Window back. With the property false, the same sequence leaves BackColor at Window throughout.

Read-only handling needs more care. The observer sets ReadOnly and calls showReadOnly, and for the text box that callback probably assigns BackColor itself, either the read-only color or the stored normal one. If a mark were simply left in place, a handling report that says "still editable" would wipe it from the screen while the mark class believed it was showing. So the branch now takes the mark off, lets showReadOnly do its work on the control's own color, and then re-evaluates the mark against the result.

I let read-only win over the mark. An edit that is pending when its variable turns read-only probably cannot be written at that point, and the read-only look is the one the control gives today. The flag itself is not touched, so once the variable becomes editable again the mark comes back on its own. For the combo box, which is disabled and not recolored when read-only, this means it returns to its own color while disabled. Its Bind comment says that now.

The next question is what happens before Bind. Text assigned in form initialization raises the same text change as typing and can set the flag on a control that has no writer yet. If the mark appeared then, a form opened in the designer could pick up the mark color as the control's BackColor and save it. UpdateMark therefore requires _writer to be set. An edit made before binding is marked when Bind runs, right after the writer is stored, which is also the first moment at which it could be written.

Binding a control again is the other trap. BaseTextBox.Bind copies BackColor into _backColor, and if the mark is showing at that moment the copy would be the Info color, which would then pass for the normal one from then on. Asking the mark for OwnBackColor solves this: it answers with the covered color while the mark is on and with the control's current BackColor otherwise. With the mark off, the value stored in _backColor is the same as under the present line.

Both properties can be set while an edit is pending, because a display may switch the option at run time. The setters go through the mark and refresh it at once: turning ShowToBeWrittenState off restores the covered color immediately, and a new ToBeWrittenBackColor replaces the one being shown. The signature of ShowToBeWrittenState stays a public bool with getter and setter, so existing assignments compile and, with false, give the same appearance.

In SetChanged I update the mark before the notices go out. A subscriber to OnChanged that inspects the control then sees the appearance that matches the flag, and an exception in a subscriber cannot leave a written value still marked. The order between subscribers and writer is not affected.

Two limits remain that I accept. Code that assigns BackColor while the mark is showing has its color replaced when the mark goes, since the covered color is the one restored. Also, a combo box in the DropDownList style may be painted by the Windows theme without regard to BackColor, so the mark could be faint or absent there. That should be checked on a real display before anyone relies on it for that style.

A test should pin down the transitions with a stub writer. With the option on, editing a bound control gives ToBeWrittenBackColor, and a successful write and a discard each give back the former color. A write that the writer refuses leaves the flag set and so should leave the mark. With the option off, BackColor should be the same before, during and after an edit.

Further cases worth fixing in place are the combinations. A handling report of READ_ONLY during an edit should show the read-only look, and a following editable report should bring the mark back. A repeated editable report must not lose it. An edit before Bind should show nothing until Bind, and binding again with a mark on, followed by a write, should end in the original color and not in Info.

@@ -5,9 +5,12 @@
  * marks the control changed when the user types. WriteValue sends the control text through the
  * display's writer and clears the flag, while Escape or DiscardUnsavedChanges restores the
  * observed value. Every change of the flag is reported to the control's OnChanged subscribers and
- * to the writer.
+ * to the writer. When the control's ShowToBeWrittenState is set, a pending edit of a bound control
+ * is also marked by the control's back color until it is written or discarded; a read-only
+ * variable hides the mark.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using CWBaseDefinitions;
@@ -15,6 +18,92 @@
 
 namespace CWGuiControls.GenericControl
 {
+    /// <summary>Shows in an edit control's back color that its text is an edit still to be written.</summary>
+    internal class ToBeWrittenMark
+    {
+        /// <summary>
+        /// The control whose BackColor carries the mark.
+        /// </summary>
+        private readonly Control _control;
+        /// <summary>
+        /// The control's ShowToBeWrittenState; while false the mark never appears.
+        /// </summary>
+        private bool _enabled;
+        /// <summary>
+        /// The control's ToBeWrittenBackColor, shown while the mark is on.
+        /// </summary>
+        private Color _markBackColor = SystemColors.Info;
+        /// <summary>
+        /// True while there is an edit to mark, whether or not the mark is enabled.
+        /// </summary>
+        private bool _pending;
+        /// <summary>
+        /// True while the control has the mark's color; only Refresh changes it.
+        /// </summary>
+        private bool _shown;
+        /// <summary>
+        /// The color the mark covers; meaningful only while _shown is true.
+        /// </summary>
+        private Color _coveredBackColor;
+
+        internal ToBeWrittenMark(Control control)
+        {
+            _control = control;
+        }
+
+        internal bool Enabled
+        {
+            get { return _enabled; }
+            set
+            {
+                _enabled = value;
+                Refresh();
+            }
+        }
+
+        internal Color MarkBackColor
+        {
+            get { return _markBackColor; }
+            set
+            {
+                _markBackColor = value;
+                Refresh();
+            }
+        }
+
+        /// <summary>The control's back color as it is without the mark.</summary>
+        internal Color OwnBackColor
+        {
+            get { return _shown ? _coveredBackColor : _control.BackColor; }
+        }
+
+        internal void SetPending(bool pending)
+        {
+            _pending = pending;
+            Refresh();
+        }
+
+        private void Refresh()
+        {
+            bool show = _enabled && _pending;
+            if (show)
+            {
+                // The color is taken when the mark appears, not earlier, so a color set in code
+                // after Bind is the one that comes back.
+                if (!_shown)
+                {
+                    _coveredBackColor = _control.BackColor;
+                }
+                _control.BackColor = _markBackColor;
+            }
+            else if (_shown)
+            {
+                _control.BackColor = _coveredBackColor;
+            }
+            _shown = show;
+        }
+    }
+
     /// <summary>The value an edit control shows: the variable's value, the user's unsaved edit, the write.</summary>
     internal class EditState
     {
@@ -35,10 +124,20 @@
         /// True while the control text holds an edit not yet written; only SetChanged changes it.
         /// </summary>
         private bool _changed;
+        /// <summary>
+        /// Colors the control while an edit is pending; UpdateMark keeps it in step with _changed.
+        /// </summary>
+        private readonly ToBeWrittenMark _mark;
 
         internal EditState(Control control)
         {
             _control = control;
+            _mark = new ToBeWrittenMark(control);
+        }
+
+        internal ToBeWrittenMark Mark
+        {
+            get { return _mark; }
         }
 
         internal event DelegateOnChanged OnChanged;
@@ -56,6 +155,8 @@
             Action<bool> showReadOnly)
         {
             _writer = writer;
+            // An edit made before Bind can be written from here on, so it is marked now.
+            UpdateMark();
             // VariableObserverCallback forwards each update to the control's UI thread, drops it
             // once the control is disposed, and observes nothing when the variable name is empty.
             VariableObserverCallback.Observe(componentManager, _control, access, variable, (attribute, value) =>
@@ -64,7 +165,11 @@
                 {
                     // Any handling other than READ_ONLY makes the control editable again.
                     ReadOnly = (HANDLING)value == HANDLING.READ_ONLY;
+                    // showReadOnly may set the back color itself, so it has to work on the
+                    // control's own color; the mark is put back afterwards if it still applies.
+                    _mark.SetPending(false);
                     showReadOnly(ReadOnly);
+                    UpdateMark();
                 }
                 else
                 {
@@ -141,6 +246,14 @@
             Updating = false;
         }
 
+        /// <summary>Marks the control while it is bound, editable and holds an unwritten edit.</summary>
+        private void UpdateMark()
+        {
+            // Without a writer nothing can be written. This also keeps the mark's color out of
+            // forms opened in the designer, where setting Text counts as an edit too.
+            _mark.SetPending(_writer != null && _changed && !ReadOnly);
+        }
+
         private void SetChanged(bool changed)
         {
             // Only real transitions are reported, so listeners that count them, such as
@@ -150,6 +263,8 @@
                 return;
             }
             _changed = changed;
+            // Before the notices, so that listeners find the control looking as the flag says.
+            UpdateMark();
             if (OnChanged != null)
             {
                 // Subscribers are told first, then the display's writer.
@@ -190,7 +305,20 @@
 
         public string VariableName { get; set; }
 
-        public bool ShowToBeWrittenState { get; set; }
+        /// <summary>Whether an edit not yet written is shown by ToBeWrittenBackColor.</summary>
+        public bool ShowToBeWrittenState
+        {
+            get { return _state.Mark.Enabled; }
+            set { _state.Mark.Enabled = value; }
+        }
+
+        /// <summary>Back color while an edit waits to be written; used only with ShowToBeWrittenState.</summary>
+        [DefaultValue(typeof(Color), "Info")]
+        public Color ToBeWrittenBackColor
+        {
+            get { return _state.Mark.MarkBackColor; }
+            set { _state.Mark.MarkBackColor = value; }
+        }
 
         /// <summary>The characters the user may type ("" = any).</summary>
         public string ValidCharacters { get; set; }
@@ -254,7 +382,9 @@
 
         void IBoundControl.Bind(IXPComponentManager componentManager, IBaseVariableWriter writer)
         {
-            _backColor = BackColor;
+            // When the control is bound again during a marked edit, BackColor is the mark's color
+            // and must not be taken for the control's own.
+            _backColor = _state.Mark.OwnBackColor;
             BaseDisplayControl display = writer as BaseDisplayControl;
             // Writes are deferred unless the writer is a BaseDisplayControl whose DeferWrites is
             // false.
@@ -323,7 +453,20 @@
 
         public string VariableName { get; set; }
 
-        public bool ShowToBeWrittenState { get; set; }
+        /// <summary>Whether a choice not yet written is shown by ToBeWrittenBackColor.</summary>
+        public bool ShowToBeWrittenState
+        {
+            get { return _state.Mark.Enabled; }
+            set { _state.Mark.Enabled = value; }
+        }
+
+        /// <summary>Back color while a choice waits to be written; used only with ShowToBeWrittenState.</summary>
+        [DefaultValue(typeof(Color), "Info")]
+        public Color ToBeWrittenBackColor
+        {
+            get { return _state.Mark.MarkBackColor; }
+            set { _state.Mark.MarkBackColor = value; }
+        }
 
         public bool UseValidity { get; set; }
 
@@ -376,7 +519,9 @@
 
         void IBoundControl.Bind(IXPComponentManager componentManager, IBaseVariableWriter writer)
         {
-            // A read-only variable disables the whole combo box instead of changing its color.
+            // A read-only variable disables the whole combo box instead of giving it a read-only
+            // color; EditState takes the to-be-written mark off meanwhile, so the disabled box has
+            // its own color.
             _state.Bind(componentManager, writer, AccessType, VariableName, readOnly => Enabled = !readOnly);
         }
 
